The patient data options tests each check a single path, which leaves gaps. Only the first option is tested in the "no stored option" state, although every option can be unset. A toggle is checked once, so nothing shows that a second click undoes it, or that a button leaves the patient's other two options alone. The two-letter search rule is tried with one input only, and not with an empty or blank box. The practice-software refusal checks only one saved option. The tests should cover each of these cases.

The toggle test opens the patient data options screen from the sidebar and searches for the row of patient 10. It can replace that row's model value with null and redraw the row. It then clicks the centre of one option's cell through `OnMouseClick` and answers the dialog with a `Modal`. Finally it checks three things: the message, patient 10's saved value for that option read back through `Patient`, and the cell text. Each case makes exactly one click and looks only at the column it clicked.

This misses two promises in the test's own summary. "Each button flips its own sharing option" has two halves. The flip is checked only in one direction per case, so a handler that always writes true, or that writes the new value into a different option, could still pass some cases. "Its own" is never checked at all. A handler that saved the whole row with one option wrong, or redrew a neighbouring cell into a new state, would pass every current case.

The null state is also tested only for column 1. The doc says a patient with no stored option shows as opted in and is opted out, and the test body writes null by reflection through `typeof(PatientOptOutDetailModel).GetProperty(option)`, which works for any option name. There is no reason the other two options would be exempt. I add `[TestCase(2, "DoNotLinkMyData", false)]` and `[TestCase(3, "DoNotAllowSecondaryUsage", false)]`. The comment already notes that the property must be nullable. These two cases will pin down that the other two model properties are nullable too, which I expect, since the screen shows all three options the same way.

To check a second click, and to check the other options, I have to click more than once. Copying the `using (var modal = new Modal(DialogResult.OK))` block with its bounds arithmetic would make the test hard to read. So I move it into a private helper that clicks the centre of a given column's cell and returns the dialog texts as an array. Its comments are the ones that now sit on the inline block: the Modal answering on the dialog's thread, and why the click aims at the cell centre. Each call makes its own `Modal`, so I don't rely on one `Modal` catching several dialogs, which no test does today. The existing assertion stays as it is: the first click's texts must be a single message starting with the patient's name and "has been".

For "its own option", I take a snapshot once the row shows its starting state. That means after the optional null write and redraw, and just before the first click. The snapshot holds the three saved values of the patient and the three cell texts. After the first click, the two columns other than the clicked one must have the same saved values and the same texts. The saved values come from `Patient`, which re-reads the practice software's list through `Api`.

I read them as `bool?` so a helper that reads all three options cannot throw on a patient whose other options are unset. That risk is real for patient 7 in the refusal test. I don't know that its `DoNotLinkMyData` is stored at all, and `Value<bool>` on a null token would fail for a reason unrelated to the test. A small ordered array of the three option names matches them to columns 1, 2 and 3, so column n holds `Options[n - 1]`.

After the first click, a second click on the same cell must bring the saved value back to `before` and the cell back to its starting text. It must also produce exactly one dialog. I don't compare the second message's wording. The only wording the file shows is the start of the first message, and I don't want to guess how the opposite change is phrased.

Take the case (1, "LanraTecOptOut", false). `before` is false because of the short-circuit, and the row is nulled, so the cell shows "Opted In". The first click must save true and show "Opted Out". The second click must save false and show "Opted In" again.

That holds whatever patient 10 had saved at the start. In the null case, the comparison is against `before`, not the original stored value. So the round trip goes null, then true, then false. The other columns were never nulled, so their snapshot values are the real stored ones, and they must not move during either click.

For a stored case, say (2, "DoNotLinkMyData", true), suppose patient 10's saved value is true. The cell starts at "Opted Out". The first click must save false and show "Opted In". The second must save true and show "Opted Out". Columns 1 and 3 must keep their texts and saved values throughout.

The two-letter search test uses one input, a single letter padded with spaces. The summary says "fewer than 2 letters once trimmed", and that includes an empty box, a box of spaces, and a single unpadded letter. A handler that checks `Length` before trimming would fail the padded case but pass plain "J". A handler that treats whitespace-only text as an empty search and runs it anyway would pass every current case.

So the test takes the text as a parameter, with cases "", "   ", "J" and " J ". Each must show the same single message, leave the worker idle and leave the button enabled. I also assert that the patient list is still hidden. The `Search` helper waits for `list.Visible` and says the list becomes visible once results are shown, so on a fresh screen a hidden list means no search reached the display. The old comment about padding becomes a comment on the cases.

The refusal test checks that the `LanraTecOptOut` value of patient 7 stays false. Its summary says nothing is saved, but the other two options could be saved as a side effect of a refused save. The row could also be redrawn to look opted out even though the data was not changed. I take the same snapshot as in the toggle test right after the search, using the `bool?` read. After the refused click, all three saved values must be equal to the snapshot, and all three cell texts must be unchanged. The existing assertion stays as it is, and the summary gains "or redrawn".

I could instead have added separate new tests for the round trip and for untouched options. Each would repeat the sidebar open and the search, and would need the search names again. Folding the checks into the parameterised toggle test gives them all six option and state combinations without more setup. The parameter list and the test name stay the same, so nothing else that refers to the test changes.

The edge cases that matter are these. A null model value for columns 2 and 3 must still redraw as "Opted In". Both snapshots must be taken after the null write, not before, or the clicked column's starting text would be wrong for comparison. The `others` selection must exclude only the clicked column. Nothing here changes the other screens' tests or the shared helpers `Search`, `Reports` and `Patient`. The new members are a private static array and three private static helpers inside the fixture.

@@ -120,13 +120,16 @@
         }
 
         /// <summary>
-        /// Each button flips its own sharing option, saves it with the service and redraws the row. A
-        /// patient with no stored option (null) shows as opted in and is opted out.
+        /// Each button flips its own sharing option, saves it with the service and redraws the row,
+        /// leaving the other two options as they were; a second click flips it back. A patient with
+        /// no stored option (null) shows as opted in and is opted out, for each of the three options.
         /// </summary>
         [TestCase(1, "LanraTecOptOut", true)]
         [TestCase(2, "DoNotLinkMyData", true)]
         [TestCase(3, "DoNotAllowSecondaryUsage", true)]
         [TestCase(1, "LanraTecOptOut", false)]
+        [TestCase(2, "DoNotLinkMyData", false)]
+        [TestCase(3, "DoNotAllowSecondaryUsage", false)]
         public void PatientDataOptionButtonTogglesAndSavesTheSharingState(int column, string option, bool stored)
         {
             Call(Sidebar(), "PatientOptOutTileClick", null, EventArgs.Empty);
@@ -144,33 +147,43 @@
             }
             Assert.That(row.SubItems[column].Text, Is.EqualTo(before ? "Opted Out" : "Opted In"));
 
-            string message;
-            // The Modal answers the confirmation with OK on the dialog's own thread, which lets
-            // the click handler return.
-            using (var modal = new Modal(DialogResult.OK))
-            {
-                // The click is aimed at the centre of the option's cell so that the list's hit
-                // test finds that column; OnMouseClick is called directly instead of sending a
-                // real mouse event.
-                var cell = row.SubItems[column].Bounds;
-                Call(Field<ObjectListView>(screen, "PatientsListView"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
-                message = modal.Texts.Single();
-            }
+            // Taken once the row shows its starting state, so that the other two options can be
+            // compared with it after each click.
+            var saved = Saved(10);
+            var shown = Shown(row);
+            var others = Enumerable.Range(1, Options.Length).Where(other => other != column).ToArray();
+
+            var message = Toggle(screen, row, column).Single();
 
             Assert.That(message, Does.StartWith("\nWilliam Chen has been"));
             Assert.That(Patient(10).Value<bool>(option), Is.EqualTo(!before));
             Assert.That(row.SubItems[column].Text, Is.EqualTo(before ? "Opted In" : "Opted Out"));
-        }
-
-        /// <summary>
-        /// Fewer than 2 letters once trimmed asks for more and searches nothing.
-        /// </summary>
-        [Test]
-        public void PatientSearchNeedsTwoLetters()
-        {
-            // A single letter padded with spaces: the spaces must not count toward the two
-            // letters.
-            const string text = " J ";
+            // Only this button's option changed: the other two keep their saved values and cells.
+            var after = Saved(10);
+            Assert.That(others.Select(other => after[other - 1]), Is.EqualTo(others.Select(other => saved[other - 1])));
+            Assert.That(others.Select(other => row.SubItems[other].Text), Is.EqualTo(others.Select(other => shown[other - 1])));
+
+            // A second click undoes the first: the option is saved and shown as it was at the
+            // start, and the other two are still untouched.
+            Assert.That(Toggle(screen, row, column), Has.Length.EqualTo(1));
+            Assert.That(Patient(10).Value<bool>(option), Is.EqualTo(before));
+            Assert.That(row.SubItems[column].Text, Is.EqualTo(before ? "Opted Out" : "Opted In"));
+            var restored = Saved(10);
+            Assert.That(others.Select(other => restored[other - 1]), Is.EqualTo(others.Select(other => saved[other - 1])));
+            Assert.That(others.Select(other => row.SubItems[other].Text), Is.EqualTo(others.Select(other => shown[other - 1])));
+        }
+
+        /// <summary>
+        /// Fewer than 2 letters once trimmed asks for more and searches nothing, whether the box is
+        /// empty, blank, or holds a single letter with or without padding.
+        /// </summary>
+        // The blank and padded cases show that spaces do not count toward the two letters.
+        [TestCase("")]
+        [TestCase("   ")]
+        [TestCase("J")]
+        [TestCase(" J ")]
+        public void PatientSearchNeedsTwoLetters(string text)
+        {
             var screen = new PatientOptOutForm();
             screen.Show();
             Field<MetroTextBox>(screen, "SearchTextBox").Text = text;
@@ -182,11 +195,13 @@
             // The worker never started, and the button was not left disabled.
             Assert.That(Field<BackgroundWorker>(screen, "SearchBackgroundWorker").IsBusy, Is.False);
             Assert.That(Field<MetroButton>(screen, "SearchButton").Enabled, Is.True);
+            // The list only becomes visible once a search shows results, so it is still hidden.
+            Assert.That(Field<ObjectListView>(screen, "PatientsListView").Visible, Is.False);
         }
 
         /// <summary>
         /// Analyse Data of a patient opted out in the practice software is refused with that software's
-        /// instructions (Best Practice's own, or general ones), and nothing is saved.
+        /// instructions (Best Practice's own, or general ones), and nothing is saved or redrawn.
         /// </summary>
         [TestCase("BEST PRACTICE", "opted out in Best Practice.\n\nTo opt-in, un-tick the \"Opt Out De-Identified Data Extraction\"")]
         [TestCase("Medical Director", "opted out in your practice software.\n\nTo opt-in, un-tick the opt-out option")]
@@ -201,6 +216,9 @@
             var screen = new PatientOptOutForm();
             screen.Show();
             var row = Search(screen, "Papadopoulos").Single();
+            // All three options, saved and shown, so the refusal can be seen to change none of them.
+            var saved = Saved(7);
+            var shown = Shown(row);
 
             using (var modal = new Modal(DialogResult.OK))
             {
@@ -211,6 +229,9 @@
             }
             // Patient 7 is still not opted out, so the refusal saved nothing.
             Assert.That(Patient(7).Value<bool>("LanraTecOptOut"), Is.False);
+            // Nor did it save either of the other options, or redraw any cell to a new state.
+            Assert.That(Saved(7), Is.EqualTo(saved));
+            Assert.That(Shown(row), Is.EqualTo(shown));
         }
 
         [Test]
@@ -271,6 +292,41 @@
         }
 
         /// <summary>
+        /// The sharing options in the order of their columns, so column n holds Options[n - 1].
+        /// </summary>
+        static readonly string[] Options = { "LanraTecOptOut", "DoNotLinkMyData", "DoNotAllowSecondaryUsage" };
+
+        /// <summary>
+        /// Clicks the option button in the given column of the row and returns the texts of the
+        /// dialogs the click opened, each answered with OK.
+        /// </summary>
+        static string[] Toggle(PatientOptOutForm screen, OLVListItem row, int column)
+        {
+            // The Modal answers the confirmation with OK on the dialog's own thread, which lets
+            // the click handler return.
+            using (var modal = new Modal(DialogResult.OK))
+            {
+                // The click is aimed at the centre of the option's cell so that the list's hit
+                // test finds that column; OnMouseClick is called directly instead of sending a
+                // real mouse event.
+                var cell = row.SubItems[column].Bounds;
+                Call(Field<ObjectListView>(screen, "PatientsListView"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+                return modal.Texts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The patient's three saved options in column order; an option that is not stored reads as
+        /// null rather than failing the read.
+        /// </summary>
+        static bool?[] Saved(int id) => Options.Select(option => Patient(id).Value<bool?>(option)).ToArray();
+
+        /// <summary>
+        /// The texts of the row's three option cells in column order.
+        /// </summary>
+        static string[] Shown(OLVListItem row) => Enumerable.Range(1, Options.Length).Select(column => row.SubItems[column].Text).ToArray();
+
+        /// <summary>
         /// The patient's sharing options as the practice software's database holds them.
         /// </summary>
         static JToken Patient(int id) => JObject.Parse(Api("practice/Lists", "{}"))["Patients"].Single(patient => (int)patient["Id"] == id);
